Disposing a PDFField also disposes the engine object underneath, even when that object is shared with a field list or another wrapper. Whoever still holds it is then left with a dead field. Disposing a field that was taken from existing engine data, or whose engine object has been handed out, should only detach that PDFField. Fields nobody else holds, including clones, must still release their engine object.

The internal constructor wraps a FormField without copying it, and Unwrap returns the live object, so both comments openly say that the engine object is shared. Dispose ignores this. Whenever the wrapped object implements IDisposable, it is disposed, no matter who else refers to it. The field list makes this easy to hit: it turns a stored FormField into a new PDFField when an entry is read, so putting one such short-lived wrapper in a using block tears down the entry that the list still keeps.

The cause is that the wrapper has no record of whether the engine object is its own. The parameterless constructor creates a fresh FormField and Clone obtains a fresh copy, whereas the internal constructor merely borrows one, yet all three end up in the same state. I want a private ownership flag: true for the first two, false for a borrowed object. Dropping the engine disposal altogether would be simpler, but then a standalone field would never release anything, which contradicts the promise to free up resources. Copying in the internal constructor would also stop the damage, but it would break the documented sharing, because changes made through the wrapper would no longer reach the other holders.

Unwrap needs the same care. A field created with the public constructor starts out as sole holder, but once Unwrap has returned its engine object, a list may be storing it. So Unwrap gives up ownership. The price is that a call made only to compare or look up an object probably also ends ownership, and the engine object is then left to the garbage collector. I accept that, since a late release is milder than disposing something still in use. It still has to be checked whether any code passes a brand-new FormField to the internal constructor and counts on the wrapper to dispose it.

Take an engine object f that implements IDisposable, with two wrappers a and b built over it. Today a.Dispose() calls f.Dispose(), and b is left pointing at a disposed object. With the flag, a.Dispose() only sets its own reference to null, and b keeps a live f. For a field made with new PDFField() and never unwrapped, Dispose still disposes the engine object, exactly as now. A clone of a borrowed field owns its copy, so disposing the clone releases the copy and leaves f alone.

A second Dispose stays a no-op because the reference is already null, and a disposed wrapper is as unusable as before. Tests should pin down four cases with a disposable engine object: borrowed, created then unwrapped, created and never unwrapped, and cloned. The first two must leave the engine object undisposed, the last two must dispose it. If FormField turns out not to be disposable, none of this changes behaviour.

@@ -16,23 +16,34 @@
   /// </summary>
   private FormField obj;
 
-  public PDFField() {
-    this.obj = new FormField();
+  /// <summary>
+  /// True while no one else is known to hold the engine object; only then does Dispose release the
+  /// engine object itself instead of just letting go of it.
+  /// </summary>
+  private bool ownsObj;
+
+  public PDFField() : this(new FormField(), true) {
   }
 
   /// <summary>
   /// Wraps an existing engine object without copying it, so changes made through this wrapper are
-  /// seen by every other holder of the same FormField.
+  /// seen by every other holder of the same FormField. The object is borrowed: disposing this
+  /// wrapper leaves it intact.
   /// </summary>
-  internal PDFField(FormField obj) {
+  internal PDFField(FormField obj) : this(obj, false) {
+  }
+
+  private PDFField(FormField obj, bool ownsObj) {
     this.obj = obj;
+    this.ownsObj = ownsObj;
   }
 
   /// <summary>
   /// Returns the live engine object rather than a copy; the typed lists store this object, so a
-  /// wrapper and its list entry share state.
+  /// wrapper and its list entry share state. From then on this wrapper no longer owns the object.
   /// </summary>
   internal FormField Unwrap() {
+    this.ownsObj = false;
     return this.obj;
   }
 
@@ -444,11 +455,13 @@
   ///</summary>
   ///<remarks>
   /// Call it whenever this instance of the PDFField is no longer needed, to free up resources. After calling Dispose the field can no longer be used.
+  /// If the underlying field is also held elsewhere, for example in a field list, it stays intact there.
   /// </remarks>
   public void Dispose() {
+    // A shared engine object is still in use by its other holders, so only an owned one is disposed.
     // The is-check lets the same code work whether or not the engine type is disposable; nulling
     // the reference afterwards makes a second Dispose a no-op.
-    if (this.obj != null && this.obj is IDisposable) ((IDisposable)this.obj).Dispose();
+    if (this.ownsObj && this.obj != null && this.obj is IDisposable) ((IDisposable)this.obj).Dispose();
     this.obj = null;
   }
 
@@ -461,7 +474,7 @@
   public object Clone() {
     // The copy is only as deep as FormField.Clone; the new wrapper owns the cloned engine object
     // and shares nothing with this one through the wrapper.
-    return new PDFField((FormField) this.obj.Clone());
+    return new PDFField((FormField) this.obj.Clone(), true);
   }
 
   /// <summary>
